When the MP4 encoder cannot apply its video settings, it says little or nothing about it. A missing NVENC or H.264 configuration interface is skipped silently, an unknown NVENC profile throws an exception with no name or value, and an unrecognised H.264 picture type is ignored without a trace. A very large NVENC bitrate wraps around and reaches the filter as an unrelated number. Each of these should be reported clearly, and an NVENC bitrate too large to convert should be refused before any NVENC setting is written. Valid settings must behave as they do today.

The three methods that push video settings into the filters share one weakness: when something stops a setting from being applied, the person looking at the output file gets almost no help. The header comment admits as much, saying that an absent filter feature is skipped and only the encryptor path logs it. For video settings this means an encode can run on whatever values the filter already holds, with nothing in the log to explain why the chosen profile or bitrate has no effect.

The silent skip is easy to reach. ApplyH264SettingsNVEnc, ApplyH264SettingsV9 and ApplyH264LegacySettings all begin with a null test and a bare return, and two of those tests carry a remark that the cast may return null. I know that at least one caller passes encoder.Filter as IH264Encoder straight in, so a filter without that interface turns into a null argument and then into nothing at all. The return itself is right, because there is nothing to configure. What is missing is the message.

I keep the early return and add a Logger?.Error call in front of it, in the wording the encryptor path uses for its own missing interface. Throwing instead would be too strong: an encoder that runs today on filter defaults would stop running. The null-conditional call also matters, since the class already treats Logger as something that can be absent, and reporting a problem must not create a new one.

The level deserves a thought. If some caller hands over both H.264 interfaces and expects one of them to be null, it will now produce an error line for the one that is absent. That still has to be checked at the call sites. I accept the risk because each message says exactly which interface is missing and that its settings are not applied, which stays true in that situation, and because error is the level the class already uses for the same condition.

The unknown NVENC profile is the opposite case: it does fail, but with a bare ArgumentOutOfRangeException. The standard text only says that an argument is out of range, and the method's one argument is the interface, so the reader is pointed at nothing useful. Passing the setting name, the actual value and a sentence of explanation to the same exception type fixes that. Any handler that catches ArgumentOutOfRangeException keeps working, and an out-of-range profile value such as 99 now appears in the message.

The bitrate problem is quieter. Both Bitrate and MaxBitrate are multiplied by 1024 on their way into SetBitrate and SetMaxBitrate. The properties are probably plain ints, and C# integer arithmetic is unchecked by default, so a large value wraps. The likely mistake is giving bits per second where the setting expects thousands: 5000000 times 1024 is 5,120,000,000, which wraps to 825,032,704. The filter then receives a figure that matches neither what was typed nor what was meant, and nothing complains. With the new check the same input throws, naming Bitrate, showing 5000000 and stating the largest accepted value.

An ordinary value is untouched. A Bitrate of 5000 passes the check and still reaches the filter as 5,120,000. The limit is int.MaxValue divided by 1024, which is 2097151; that value scales to 2,147,482,624 and fits, while 2097152 would land exactly one past the top of the range and is refused. I derive the limit from the same constant that the two setter calls multiply by, so the check and the conversion cannot drift apart.

I considered wrapping the multiplication in checked. It is shorter, but it throws an OverflowException that names no setting, and it does so in the middle of the method, after the profile, rate control, GOP and B-frame values have gone out. Clamping to the limit would be worse still, since it hides the mistake behind a bitrate nobody asked for. A separate range check taking a long has no such trouble: it compares the unscaled number and cannot overflow itself.

Order is part of the design. The comment above the switch already notes that a bad profile throws before rate control, GOP or bitrate are written. I put the two bitrate checks ahead of the switch, so a bad bitrate also leaves the filter as it is instead of half configured. If both the profile and a bitrate are wrong, the bitrate is reported first; the exception type is the same either way. Negative bitrates are not part of this: the check only has an upper bound, so they pass on as before.

In the V9 method the picture type switch has no default branch. A value outside the listed ones falls through and pc_control goes back to the encoder with whatever it held when the parameters were read. I want that outcome kept, because the rest of the settings are still worth applying, but it should be visible. A default branch that logs the value and says the current picture type is kept does this without touching the struct. Throwing here would drop the GOP, buffer and bitrate settings that follow for the sake of one field.

Two pieces of text have to follow the behaviour. The header comment becomes false once all the methods log a missing interface, so it needs to say so and to mention the NVENC rejection. The empty exception element on the NVENC method should finally state when the exception occurs, now that there are two reasons for it.

Tests should pin the boundary first: with a fake INVEncConfig, 2097151 goes through scaled, while 2097152 throws with the right parameter name and no setter has been called, for Bitrate and MaxBitrate alike. A further case checks that an unknown profile carries its value in ActualValue. With a recording logger, a null interface should give one error and no exception in each of the three methods, and an unlisted picture type should give one error while the parameters are still written back with pc_control unchanged.

@@ -4,8 +4,9 @@
  * paths take their values from the same H264 settings. One Intel path edits a parameter struct,
  * the other uses separate property setters. The encryptor path configures the muxer filter,
  * applying an optional license key before the encryption key. Each method returns early when its
- * interface or key is missing, so an absent filter feature is skipped, and only the encryptor path
- * logs it.
+ * interface or key is missing, so an absent filter feature is skipped, and the skip is logged as
+ * an error. An unknown NVENC profile or an NVENC bitrate too large to scale throws before any
+ * NVENC setting is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,13 +28,23 @@
         /// Applies the NVIDIA NVENC settings to the video encoder.
         /// </summary>
         /// <param name="intf">NVENC configuration interface.</param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <remarks>A missing interface is logged as an error and the settings are skipped.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The profile has no matching filter profile, or a bitrate is too large to be scaled for
+        /// the filter.
+        /// </exception>
         private void ApplyH264SettingsNVEnc(INVEncConfig intf)
         {
             if (intf == null)
             {
-                return;
-            }
+                Logger?.Error("Unable to find NVENC configuration interface. NVENC settings are not applied.");
+                return;
+            }
+
+            // Both bitrates are checked before the first setter runs, so a rejected value does not
+            // leave the filter with only some of the new settings.
+            CheckNVENCBitrate(NVENC.Bitrate, nameof(NVENC.Bitrate));
+            CheckNVENCBitrate(NVENC.MaxBitrate, nameof(NVENC.MaxBitrate));
 
             // Plain H264 maps to the Auto profile and H265_Main maps to HEVC_Main; any other value
             // throws before rate control, GOP or bitrate are written, so the filter keeps its old
@@ -81,27 +92,60 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(NVENC.Profile),
+                        NVENC.Profile,
+                        "The NVENC profile has no matching filter profile. No NVENC settings were applied.");
             }
 
             intf.SetRateControl(NVENC.RateControl);
             intf.SetGOP(NVENC.GOP);
             intf.SetBFrames(NVENC.BFrames);
             // Both bitrates are multiplied by 1024 (a Bitrate of 5000 becomes 5,120,000), while
-            // the VBV buffer size below is passed unscaled.
-            intf.SetBitrate(NVENC.Bitrate * 1024);
-            intf.SetMaxBitrate(NVENC.MaxBitrate * 1024);
+            // the VBV buffer size below is passed unscaled. Values too large for the
+            // multiplication were rejected at the top of this method.
+            intf.SetBitrate(NVENC.Bitrate * NVENCBitrateScale);
+            intf.SetMaxBitrate(NVENC.MaxBitrate * NVENCBitrateScale);
             intf.SetVbvSize(NVENC.VBV_BufferSize);
         }
 
         /// <summary>
+        /// Multiplier between the NVENC bitrate settings and the values passed to the filter.
+        /// </summary>
+        private const int NVENCBitrateScale = 1024;
+
+        /// <summary>
+        /// Largest NVENC bitrate setting that can be scaled without overflow.
+        /// </summary>
+        private const int MaxNVENCBitrate = int.MaxValue / NVENCBitrateScale;
+
+        /// <summary>
+        /// Rejects an NVENC bitrate setting that is too large to be scaled for the filter.
+        /// </summary>
+        /// <param name="bitrate">Unscaled setting value.</param>
+        /// <param name="settingName">Setting name reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above the limit.</exception>
+        private static void CheckNVENCBitrate(long bitrate, string settingName)
+        {
+            if (bitrate > MaxNVENCBitrate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    bitrate,
+                    $"The NVENC bitrate is too large, the maximum is {MaxNVENCBitrate}. No NVENC settings were applied.");
+            }
+        }
+
+        /// <summary>
         /// Applies Video encoder Intel Quick Sync H.264 settings (DLL >= 9)
         /// </summary>
         /// <param name="intf">Intel QS configuration interface.</param>
+        /// <remarks>A missing interface is logged as an error and the settings are skipped.</remarks>
         private void ApplyH264SettingsV9([In] IIntelConfigureVideoEncoderV9 intf)
         {
             if (intf == null) // in case cast returns null
             {
+                Logger?.Error("Unable to find H264 V9 configuration interface. H264 settings are not applied.");
                 return;
             }
 
@@ -130,6 +174,12 @@
 
                 case VFH264PictureType.FieldBottomFirst:
                     param.pc_control = IntelVideoEncoderPCControl.PC_FIELD_BFF;
+                    break;
+
+                default:
+                    // pc_control is written back as GetParams returned it; the other settings
+                    // are still applied.
+                    Logger?.Error($"H264 picture type {this.H264.PictureType} is not supported by the V9 interface. The current picture type is kept.");
                     break;
             }
 
@@ -165,10 +215,12 @@
         /// Applies Video encoder Intel Quick Sync H.264 (LAV) settings (DLL &lt;= 8)
         /// </summary>
         /// <param name="intf">Intel QS configuration interface.</param>
+        /// <remarks>A missing interface is logged as an error and the settings are skipped.</remarks>
         private void ApplyH264LegacySettings([In] IH264Encoder intf)
         {
             if (intf == null) // in case cast returns null
             {
+                Logger?.Error("Unable to find H264 legacy configuration interface. H264 settings are not applied.");
                 return;
             }
 
